In the free-input calculation mode, the building's outside air quantity is worked out from the room quantities before those quantities are cleaned up. A room entered with zero or a negative quantity is only set to 0 afterwards, during the room walk. Until then a negative entry pulls the building's supply or extract total down, and the outside air comes out too low. If every entry is non-positive, it can even be negative. The outside air should always be based on the room quantities as they stand after cleanup, so it matches what the rooms end up with.

In free-input mode, berechne_nach_FreieEingabe__PROJEKT first asks gebaeudedaten for the building's total supply through berechneGesamtZuluftDesGebaeudes and the total extract through berechneGesamtAbluftDesGebaeudes. It stores the larger of the two in aussenluftGebaeude. Only then does it walk every floor and room, calling berechne_nach_FreieEingabe__RAUM and then BerechnungVentile on each room. The room method does one thing: if luftmengeDesRaumes is zero or less, it sets it to 0.

So the clamp comes too late for the totals. The totals are almost certainly sums of the rooms' luftmengeDesRaumes. I can't confirm that from this method alone, but the names and the Max over them leave little doubt. A room left at a negative value is then summed at that value, and the building total shrinks. A moment later the same room is set to 0. The project ends up with rooms whose quantities no longer add up to the outside air that was stored from them.

Here is a concrete case. Three supply rooms hold 60, 50 and −40, and one extract room holds 80. Today the supply total is 70 and the extract total is 80, so aussenluftGebaeude becomes 80. After the walk, the supply rooms hold 60, 50 and 0, which is 110 of supply against a stored outside air of 80. With the clamp applied first, the supply total is 110, the extract total is 80, and the outside air is 110.

A second case shows the worst outcome. If every room is entered as −10, both totals are negative and the stored outside air is negative, even though every room is then set to 0. After the fix, both totals are 0 and so is the outside air. That is the only sensible value for a building whose rooms all carry nothing.

The fix is to run the clamp over every room before the totals are taken. The method becomes three passes: clamp every room through berechne_nach_FreieEingabe__RAUM, then compute the two totals and store their maximum, then walk the rooms again and call BerechnungVentile. The room method stays exactly as it is. It is public and only does the clamp, so keeping it as the single place that decides what a bad entry becomes is right.

Another way would be to keep one loop and recompute the totals after it. But then BerechnungVentile for each room would run while aussenluftGebaeude still holds the old, wrong value. Today the outside air is already set when the first valve calculation runs, and I want to keep that. If BerechnungVentile reads the building's outside air at all, which is possible, it should see the corrected value. Splitting the clamp and the valve calculation into separate passes keeps that order and gives every valve calculation a fully clamped building.

A third option would be to make the two gebaeudedaten totals ignore negative rooms. Those methods live elsewhere and are probably used by other modes and reports. Changing what they return is a wider step than this bug calls for, and the clamp already has its home here.

The split changes one other detail. Today, when BerechnungVentile runs for an early room, the later rooms have not been clamped yet. If the valve calculation looks at neighbouring rooms, it can see raw negative values. After the fix, every room is clamped before any valve is calculated. That only removes an inconsistency, so I see no downside. For each single room, the order stays clamp first, valves second.

Rooms with positive quantities are untouched by the clamp, both now and after the fix. For a project with no zero or negative entries, the totals, the outside air and the valve results are the same as before. A zero entry also gives the same result either way, since it adds nothing to a sum whether clamped or not. Only negative entries change the outcome, and those are exactly the broken cases.

The Luftwechselfaktor mode is left alone. It sets each supply or extract room's quantity from a Math.Ceiling of a building total divided by a room count, and never stores a building outside air here, so the problem does not apply to it. It also keeps its single loop of room method then BerechnungVentile.

The file's header comment says both project-level modes walk every room, run the room method and then BerechnungVentile on that room. That stays broadly true for the free-input mode, but it no longer describes the order across rooms. I'll reword it to say that free-input mode takes the totals and outside air only after every room is clamped. The wording about the room quantity being set before that room's valves stays, because that still holds in both modes. I'll also add a short comment in the project method to explain why the clamp pass runs first, so nobody folds the loops back together later.

Callers are unaffected in shape. Projekt creates a CalculationCore and calls berechne_nach_FreieEingabe__PROJEKT with itself, and the signature and name stay. The country cores only call berechne_nach_Luftwechselfaktor__RAUM, which I don't touch. The only difference a caller can notice is the corrected aussenluftGebaeude when negative room quantities were entered. Room quantities after the call are the same as today, since the clamp produces the same values in both orders.

A test should build a project with one supply room at a positive value, one at a negative value and an extract room smaller than the positive supply rooms together. It should check that aussenluftGebaeude equals the sum of the positive supply rooms and that the negative room ends at 0. A second test should enter only negative quantities and check that aussenluftGebaeude is 0, not negative. A third should use only positive quantities and confirm that the outside air is still the larger of the two totals, so the normal case does not move.

@@ -2,9 +2,10 @@
  * Runs a project's airflow calculation in one of three ways. The country rules are chosen by the
  * project's berechnungskern, which hands the project to the matching country core. A building-wide
  * air change quantity can be split evenly across supply or extract rooms. Freely entered room
- * quantities can be kept, with values of zero or less clamped to 0. Both project-level modes walk
- * every room of every floor, run the room method and then call BerechnungVentile on that room, so
- * the room's quantity is set before its valves are calculated.
+ * quantities can be kept, with values of zero or less clamped to 0; in that mode the building
+ * totals and the outside air are taken only after every room has been clamped. Both project-level
+ * modes run the room method for every room of every floor before calling BerechnungVentile on that
+ * room, so the room's quantity is set before its valves are calculated.
  */
 using System;
 using System.Linq;
@@ -105,17 +106,27 @@
 
         public void berechne_nach_FreieEingabe__PROJEKT(Auslegungsdaten.Projekt _tellarexProjekt)
         {
-            float gesamtZuluft = _tellarexProjekt.gebaeudedaten.berechneGesamtZuluftDesGebaeudes();
-            float gesamtAbluft = _tellarexProjekt.gebaeudedaten.berechneGesamtAbluftDesGebaeudes();
-            // The building's outside air is whichever is larger, the total supply or the total
-            // extract.
-            _tellarexProjekt.gebaeudedaten.aussenluftGebaeude = Math.Max(gesamtZuluft, gesamtAbluft);
-
+            // Every entered quantity is clamped first, so a zero or negative entry counts as 0 in
+            // the building totals below instead of lowering them.
             foreach (Auslegungsdaten.Etage etage in _tellarexProjekt.gebaeudedaten.etagen)
             {
                 foreach (Auslegungsdaten.Raum raum in etage.raeume)
                 {
                     berechne_nach_FreieEingabe__RAUM(_tellarexProjekt, raum);
+                }
+            }
+
+            float gesamtZuluft = _tellarexProjekt.gebaeudedaten.berechneGesamtZuluftDesGebaeudes();
+            float gesamtAbluft = _tellarexProjekt.gebaeudedaten.berechneGesamtAbluftDesGebaeudes();
+            // The building's outside air is whichever is larger, the total supply or the total
+            // extract, both taken from the clamped room quantities.
+            _tellarexProjekt.gebaeudedaten.aussenluftGebaeude = Math.Max(gesamtZuluft, gesamtAbluft);
+
+            // The valves are calculated only once every room is clamped and the outside air is set.
+            foreach (Auslegungsdaten.Etage etage in _tellarexProjekt.gebaeudedaten.etagen)
+            {
+                foreach (Auslegungsdaten.Raum raum in etage.raeume)
+                {
                     raum.BerechnungVentile();
                 }
             }
@@ -123,7 +134,8 @@
 
         public void berechne_nach_FreieEingabe__RAUM(Auslegungsdaten.Projekt _tellarexProjekt, Auslegungsdaten.Raum _raum)
         {
-            // Positive entered quantities are kept unchanged; zero or negative ones become 0.
+            // Positive entered quantities are kept unchanged; zero or negative ones become 0. The
+            // project-level free input runs this for all rooms before the building totals are taken.
             if (_raum.luftmengeDesRaumes <= 0f)
             {
                 _raum.luftmengeDesRaumes = 0f;
